The UDP sender is meant to reuse its socket event args, but it only does so when a send completes while the sender is open and the caller passed a callback. A send without a callback, a send that fails to start and a send that finishes after closing all lose their args. Closing also leaves the pooled ones undisposed. Under steady traffic this defeats the pool and leaves cleanup to the garbage collector. Every send should give its args back or dispose them however it ends, and closing should leave none behind. Callbacks must keep behaving as they do now.

The pool exists to avoid allocating a SocketAsyncEventArgs for each datagram. It is filled in only one place, the finally block around the callback in socketSend_Completed. Everything that leaves that method earlier, or never reaches it, bypasses the pool. The cause is therefore structural: returning the args is tied to having invoked a callback, when it ought to be tied to the send being over.

Two early returns sit above that finally block. The first leaves when IsOpen is false, the second when UserToken holds no callback. In both cases the args object is neither pooled nor disposed, and it still references the caller's byte array, because SetBuffer(null, 0, 0) also lives in the finally block. Send accepts a null callback without complaint, so fire-and-forget traffic, which is a natural use of UDP, gets no reuse at all.

The third leak is in Send itself. GetArgs takes an object out of the pool or creates one, and if SendToAsync then throws, the catch block logs the error and the method ends. No completion follows a send that never starts, so nobody picks those args up again. The variable is declared inside the try, which is why the catch cannot do anything about it today.

The fourth gap is at the end of Close, which sets socket to null and does nothing with the pool. SocketAsyncEventArgs is disposable, and whatever waits in the list at that moment stays there undisposed for as long as the sender object lives. If the sender is dropped, the finalizer has to do the work.

The search in GetArgs also does more than it needs to. It walks the list looking for an entry whose Buffer is null, as though busy entries could be in there. But a chosen entry is removed from the list, and the completion handler clears the buffer before adding one back, so every entry is free. The same assumption makes one branch dead: past the size limit, the handler keeps an args only if the last entry has a non-null Buffer, which never happens, so it always disposes.

I want one rule: the list contains free args only, GetArgs takes one out, and a single method ends its use. That method, ReleaseArgs, clears the buffer and the user token, then either adds the object to the list or disposes it. GetArgs shrinks to taking the last entry if there is one. Taking from the end also spares the list from shifting its other entries.

A smaller alternative is to patch each early return with its own cleanup. That would leave three or four copies of the same logic, and the next early return would leak again. Another option is to widen the existing finally to cover the whole handler. That fixes the handler but keeps the args occupied for the duration of the callback, which I would rather avoid for a separate reason.

If a callback sends the next datagram, today its own args are still checked out, so the nested Send needs another one. When sends complete synchronously, the handler runs inside Send and the nesting goes deeper, with each level holding one object. I therefore copy the callback and BytesTransferred into locals, release the args, and only then invoke the callback. The nested send can pick up the object that has just been released. After the release the handler must not touch e again, since another thread may already be using it, and that is why the byte count has to be a local.

Send needs care about who owns the args. Until SendToAsync returns, Send is responsible for them; afterwards the completion handler is, possibly already on another thread. I express this by setting the outer variable to null straight after the call, keeping a second local for the synchronous case. The catch then disposes only what is still owned. Without that step, an exception arriving after the handover could dispose an object that is back in the pool. I dispose rather than pool in the failure case because I do not want to rely on the state of an args object whose operation has just thrown.

Closing can race with a completion. ReleaseArgs reads IsOpen while holding the pool lock, and Close clears IsOpen before it empties the pool under the same lock. If the release gets the lock first, its args are in the list when Close disposes the contents. If Close gets it first, the release sees a closed sender and disposes the object itself. Either way nothing is left behind. A callback that calls Close is fine too, since its args have already been released and are disposed along with the rest.

Take a thousand sends with a null callback, each finishing before the next begins. Under the present lines GetArgs finds an empty list every time and creates a thousand objects, none of which returns. Under the new lines the first send creates one, ReleaseArgs puts it in the list, and the remaining 999 take it out and put it back.

Now take ten overlapping sends with callbacks, all completing while the sender is open and starting from an empty pool. Today the check is Count greater than 8, so nine objects are added and the tenth is disposed. I keep that reserve: MaxFreeArgs is 9 and the test is Count less than that, so again nine stay and one goes. The difference comes when the sender is then closed: today all nine remain in the list undisposed, whereas afterwards the list is empty. Whether nine is the best reserve for large bursts is a separate tuning question, and I leave it alone.

What callers observe through callbacks should not move. A completion on a closed sender still invokes nothing, a null callback is still ignored, and a callback that throws is still logged and called once more with 0. The counter sendPct still goes up only where a callback ran, as it stays in that finally block. The sender factory constructs this class with no arguments and only gets the instance back, so it is unaffected.

Tests can pin this down on the loopback address. Repeated sends with a null callback should leave one free args in the pool when they do not overlap. A send started from within a callback should still deliver its datagram and report its own byte count. Ten overlapping sends should leave no more than nine free, and closing should leave none, including when a send completes after the close. A send that cannot start should still be logged without letting the exception out. The pool is private, so its size probably has to be checked through reflection.

@@ -28,10 +28,14 @@
         private static TraceQueue Log = new TraceQueue(typeof(UdpSocketNetworkSender));
 
         #region boilerplate
-        // Initialize a pool of `args' to use for each callback, to minimize
-        // the cost of garbage collection.
+        // A pool of `args' that no send is using, to minimize the cost of garbage
+        // collection.  An args is taken out for one send and handed back when that
+        // send ends, whether or not the caller gave a callback.
         private readonly List<SocketAsyncEventArgs> socketAsyncEventArgsPool = new List<SocketAsyncEventArgs>();
         private readonly object socketAsyncEventArgsPoolLock = new object();
+
+        // The pool never holds more free args than this; any others are disposed.
+        private const int MaxFreeArgs = 9;
 
         public UdpSocketNetworkSender()
         {
@@ -94,6 +98,8 @@
                 Log.Warn(e, "Error closing UDP connection");
             }
             socket = null;
+
+            DisposeFreeArgs();
         }
 
         public void Send(byte[] data, Action<int> callback)
@@ -101,53 +107,59 @@
             // if not open or no data, return
             if (!IsOpen || data == null || data.Length == 0) { return; }
 
-            try
-            {
-                SocketAsyncEventArgs args = GetArgs();
+            // Non-null only while this method still has to clean up the args itself.
+            SocketAsyncEventArgs args = null;
+
+            try
+            {
+                args = GetArgs();
                 args.UserToken = callback;
                 args.RemoteEndPoint = DestinationEndpoint;
                 args.SetBuffer(data, 0, data.Length);
+                SocketAsyncEventArgs started = args;
+                bool pending = socket.SendToAsync(started);
+
+                // The send has started, so the args now belong to the completion handler,
+                // which may already be running on another thread.
+                args = null;
+
                 // If SendToAsync finishes synchronously, Completed is not raised, so the
                 // completion handler is called here.
-                if (!socket.SendToAsync(args))
-                {
-                    socketSend_Completed(socket, args);
+                if (!pending)
+                {
+                    socketSend_Completed(socket, started);
                 }
                 packets++;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error sending UDP data");
+
+                // No completion follows a send that could not start.
+                if (args != null)
+                {
+                    args.Dispose();
+                }
             }
         }
 
         /// <summary>
-        /// Pooled args are free when their Buffer is null, which the completion handler sets. A
-        /// free one is taken out of the pool while it is in use.
+        /// Takes a free args out of the pool, or makes a new one when the pool is empty. Once its
+        /// send completes it has to go through ReleaseArgs; if the send cannot start it has to be
+        /// disposed.
         /// </summary>
         private SocketAsyncEventArgs GetArgs()
         {
-            // search our pool for an empty args
             SocketAsyncEventArgs args = null;
-            int i = 0;
 
             lock (socketAsyncEventArgsPoolLock)
             {
-                // Only one args is taken; once one is found the loop stops.
-                while (socketAsyncEventArgsPool.Count > i && args == null)
-                {
-                    args = socketAsyncEventArgsPool[i];
-                    if (args.Buffer == null)
-                    {
-                        // remove this null args
-                        socketAsyncEventArgsPool.RemoveAt(i);
-                    }
-                    else
-                    {
-                        // we can't use this one
-                        args = null;
-                    }
-                    i++;
+                // everything in the pool is free, so the last one will do
+                int last = socketAsyncEventArgsPool.Count - 1;
+                if (last >= 0)
+                {
+                    args = socketAsyncEventArgsPool[last];
+                    socketAsyncEventArgsPool.RemoveAt(last);
                 }
             }
 
@@ -161,21 +173,63 @@
             return args;
         }
 
+        /// <summary>
+        /// Ends the use of an args whose send has completed. It goes back to the pool while the
+        /// sender is open and the pool has room, and is disposed otherwise.
+        /// </summary>
+        private void ReleaseArgs(SocketAsyncEventArgs args)
+        {
+            // clear the socket's buffer, so we don't keep a handle on the user's buffer
+            // or callback any longer than necessary.
+            args.SetBuffer(null, 0, 0);
+            args.UserToken = null;
+
+            lock (socketAsyncEventArgsPoolLock)
+            {
+                // IsOpen is read under the lock: Close clears it before emptying the pool,
+                // so no args can slip into the pool of a closed sender.
+                if (IsOpen && socketAsyncEventArgsPool.Count < MaxFreeArgs)
+                {
+                    socketAsyncEventArgsPool.Add(args);
+                    return;
+                }
+            }
+
+            args.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the args waiting in the pool. Those still in use are disposed by ReleaseArgs
+        /// if their send ends while the sender is closed.
+        /// </summary>
+        private void DisposeFreeArgs()
+        {
+            lock (socketAsyncEventArgsPoolLock)
+            {
+                foreach (SocketAsyncEventArgs args in socketAsyncEventArgsPool)
+                {
+                    args.Dispose();
+                }
+                socketAsyncEventArgsPool.Clear();
+            }
+        }
+
         void socketSend_Completed(object sender, SocketAsyncEventArgs e)
         {
-            // If we're closed, return
-            if (!IsOpen || e == null) return;
-
-            // invoke callback
+            if (e == null) return;
+
+            // Copy what the callback needs and release the args first, so that a send made
+            // from inside the callback can reuse them.  Don't touch e after this.
             Action<int> callback = e.UserToken as Action<int>;
-            if (callback == null)
-            {
-                return;
-            }
-
-            try
-            {
-                callback(e.BytesTransferred);
+            int bytesTransferred = e.BytesTransferred;
+            ReleaseArgs(e);
+
+            // If we're closed, or nobody asked to be told, return
+            if (!IsOpen || callback == null) return;
+
+            try
+            {
+                callback(bytesTransferred);
             }
             catch (Exception ex)
             {
@@ -193,37 +247,6 @@
             }
             finally
             {
-                // clear the socket's buffer, so we don't keep a handle on the user's buffer
-                // any longer than necessary.
-                e.SetBuffer(null, 0, 0);
-
-                // Add it back to the pool of free args.
-                lock (socketAsyncEventArgsPoolLock)
-                {
-                    // boundaries
-                    const int MinSize = 8;
-
-                    // Below 8 entries the pool always grows; past that an args is kept only if the
-                    // last entry is in use, otherwise it is disposed.
-                    if (socketAsyncEventArgsPool.Count > MinSize)
-                    {
-                        // Is the last one non-null?  We'll add it.
-                        if (socketAsyncEventArgsPool[socketAsyncEventArgsPool.Count - 1].Buffer != null)
-                        {
-                            socketAsyncEventArgsPool.Add(e);
-                        }
-                        else
-                        {
-                            // else, dispose of it.
-                            e.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        socketAsyncEventArgsPool.Add(e);
-                    }
-                }
-
                 ++sendPct;
             }
         }
